The directory tests only pass on systems whose path separator is a forward slash: the enumeration test compares relative paths against literals such as "a/a1", so on Windows it fails for reasons unrelated to DirectoryUtil. Coverage is also thin. Nothing pins what a depth limit between 1 and unlimited returns, and nothing shows that files are left out of the listing. Nothing checks how the limit applies to several branches. A folder that already exists before the first Create call is never exercised either. These tests should be portable and cover those cases.

The enumeration test builds "a/a1/a2" and "b" under the temporary folder. It then turns every returned entry into a path relative to that folder with Path.GetRelativePath and compares the result with hard-coded strings like "a/a1" and "a/a1/a2". GetRelativePath uses the platform's separator, so on Windows the entries come back as "a\a1" and the equality and the IndexOf ordering checks both fail. The fix is to build the expected relative names with Path.Combine("a", "a1") and Path.Combine("a", "a1", "a2"). On Linux these give exactly the literals used today, so nothing loosens there, and on Windows they match what GetRelativePath produces. Sorting with Order() still puts "a" before its children and "b" last, because the first character decides against "b" either way.

The depth checks skip the middle. Names(0) is empty, Names(1) is "a" and "b", and Names(-1) is everything. Names(2) is only compared against the DirectoryInfo extension, so if both were wrong in the same way the test would still pass. From the existing checks, level 1 means the direct children, so Names(2) must be exactly "a", "a/a1" and "b", with "a/a1/a2" cut off. I want that stated outright. For the tree in that test, Names(2) sorted should be { "a", a1, "b" }, and Names(-1) sorted should be { "a", a1, a2, "b" }.

A second enumeration test should cover what the first tree cannot. I give it two branches of different depth, "a/a1/a2" and "b/b1", and put files both at the root and inside "a/a1". Names(2) should then be "a", a1, "b" and b1. Names(3) should equal Names(-1), since nothing lies deeper than three levels. No returned name should end in ".txt". The parent-before-child order the existing test checks on one branch should also hold on the other, so "b" must come before b1. Sibling order is not something I want to pin, so every set comparison goes through Order().

Both enumeration tests need the same helper that maps entries to relative names. Today it is a local function inside the first test. I am moving it to a private method on the test class with the same name and parameter, which lets the existing calls, including the comparison against the extension method, stay textually as they are. I am not duplicating the lambda in the new test.

On the Create side, the first test shows that a second call on a folder the first call made reports Success and logs one Debug entry. It never covers a folder that already existed before DirectoryUtil touched it, which is the common real case for an output folder. A test that makes the folder with Directory.CreateDirectory and then calls Create should get Success and exactly one Debug entry, with no Information entry. That pins that an existing folder is not reported as newly created. This probably goes through the same existence check as the repeated call, but the test makes it explicit and does not rely on state left by an earlier Create.

No existing assertion is dropped or weakened. The failure-mapping test stays as it is, and each new test works only in its own temporary folder, which Dispose still removes. The only behaviour the tests now fix that they did not before is the exact content at depth 2 and 3, file exclusion, per-branch ordering, and the log level for a folder that already existed.

@@ -28,6 +28,16 @@
         }
 
         [Fact]
+        public void Create_ReportsAnExistingFolderAtDebugLevel()
+        {
+            var path = Path.Combine(_folder, "existing");
+            Directory.CreateDirectory(path);
+
+            Assert.Equal(FileSystemResult.Success, DirectoryUtil.Create(path, _logger));
+            Assert.Equal(new[] { LogLevel.Debug }, _logger.Entries.Select(entry => entry.Level));
+        }
+
+        [Fact]
         public void Create_MapsEachFailureToItsResult()
         {
             var file = Path.Combine(_folder, "file");
@@ -44,15 +54,36 @@
         {
             Directory.CreateDirectory(Path.Combine(_folder, "a", "a1", "a2"));
             Directory.CreateDirectory(Path.Combine(_folder, "b"));
-            string[] Names(int max_child_level) => DirectoryUtil.EnumerateDirectories(_folder, max_child_level)
-                .Select(directory => Path.GetRelativePath(_folder, directory.FullName)).ToArray();
+            var a1 = Path.Combine("a", "a1");
+            var a2 = Path.Combine("a", "a1", "a2");
 
             Assert.Empty(Names(0));
             Assert.Equal(new[] { "a", "b" }, Names(1).Order());
-            Assert.Equal(new[] { "a", "a/a1", "a/a1/a2", "b" }, Names(-1).Order());
+            Assert.Equal(new[] { "a", a1, "b" }, Names(2).Order());
+            Assert.Equal(new[] { "a", a1, a2, "b" }, Names(-1).Order());
             var all = Names(-1).ToList();
-            Assert.True(all.IndexOf("a") < all.IndexOf("a/a1") && all.IndexOf("a/a1") < all.IndexOf("a/a1/a2"));
+            Assert.True(all.IndexOf("a") < all.IndexOf(a1) && all.IndexOf(a1) < all.IndexOf(a2));
             Assert.Equal(Names(2), new DirectoryInfo(_folder).EnumerateDirectories(2).Select(directory => Path.GetRelativePath(_folder, directory.FullName)));
         }
+
+        [Fact]
+        public void EnumerateDirectories_ListsOnlyFoldersAndCountsLevelsPerBranch()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "a", "a1", "a2"));
+            Directory.CreateDirectory(Path.Combine(_folder, "b", "b1"));
+            File.WriteAllText(Path.Combine(_folder, "root.txt"), "");
+            File.WriteAllText(Path.Combine(_folder, "a", "a1", "inner.txt"), "");
+            var a1 = Path.Combine("a", "a1");
+            var b1 = Path.Combine("b", "b1");
+
+            Assert.Equal(new[] { "a", a1, "b", b1 }, Names(2).Order());
+            Assert.Equal(Names(-1).Order(), Names(3).Order());
+            var all = Names(-1).ToList();
+            Assert.DoesNotContain(all, name => name.EndsWith(".txt"));
+            Assert.True(all.IndexOf("b") < all.IndexOf(b1));
+        }
+
+        private string[] Names(int max_child_level) => DirectoryUtil.EnumerateDirectories(_folder, max_child_level)
+            .Select(directory => Path.GetRelativePath(_folder, directory.FullName)).ToArray();
     }
 }
